The health-fraction branch node carries two full copies of the same five-way comparison walk: one for the target the acting player's controller reports, one for a target handed in by an earlier node. They are identical except for which player they measure and forward, so any fix to a comparison, or any new comparison kind, has to be made twice. If the copies drift, the same asset picks different branches depending on how it is reached. There should be one walk that decides the branch for both entry points, with today's results unchanged.

Today the overload that takes no player first fills chasingPlayer from stateData.player.controller.GetChasingPlayer(). It then computes healthRate from that player's healthSetter.health and healthSetter.maxHealth and walks conditions itself. For each entry it checks Equal, Lower, LowerEqual, Greater and GreaterEqual in turn, and on the first comparison that holds it calls dataCollector.CheckBehaviour with chasingPlayer and breaks. The overload that takes outerChasingPlayer has the same body, token for token, with outerChasingPlayer in place of chasingPlayer.

The two copies are the weakness. Each one runs to some forty-five lines of nested if and else-if blocks. The only differences are the player variable and the comments: two explanatory comments on the Lower and Greater arms live only in the first copy, and a remark on the Equal arm lives only in the second. Nothing ties the copies together. Someone who adds an epsilon to the Equal arm, a new CompareCondition value, or a fix to the break placement in one copy leaves the other behind. Then a designer's asset behaves differently depending on whether it sits at the top of a chain or under another node that passes a player along. That kind of divergence is hard to spot, because both paths compile and look right on their own.

The no-player overload differs in only one real way: where its target comes from. Once it has looked the player up, the work left is exactly what the other overload does with a player it is handed. So I want the no-player overload to store the looked-up player in chasingPlayer, as it does now, and then call CheckBehaviour(stateData, behaviour, chasingPlayer). The comparison walk then exists once, in the overload that takes a player.

The code offers another route: move the loop into a private method that takes the target and have both overrides call it. That works too, but it adds a third member that does exactly what the public three-argument override already does. The three-argument override is already the "measure this player and branch" operation, and other nodes in the chain call it. Delegating to it keeps the public surface as it is and makes it clear that an asset reached directly and an asset reached through another node run the same code. The reverse direction is impossible, since the three-argument overload has no reason to consult the controller.

I also check that the forwarding really is equivalent. In the present first overload, healthRate is chasingPlayer.healthSetter.health divided by chasingPlayer.healthSetter.maxHealth. In the second it is outerChasingPlayer.healthSetter.health divided by outerChasingPlayer.healthSetter.maxHealth. With outerChasingPlayer bound to chasingPlayer, the expression, its types and any rounding are identical, whatever the numeric types of health and maxHealth turn out to be. The comparison arms are the same operators in the same order. The player the first overload used to forward was chasingPlayer, and the one the second forwards is outerChasingPlayer, which is now that same object. The break after the first match is in the same place.

One subtlety is that the delegating call goes through a virtual method. If a subclass ever overrides the three-argument overload, the no-player path will run that override. That is arguably what such a subclass would want, and this class is probably not subclassed anywhere anyway, since it is a leaf asset type created through CreateAssetMenu. I note it rather than work around it.

The fields keep their meaning. chasingPlayer is still written only by the no-player overload, because the three-argument overload never assigns it. The doc comment on the three-argument overload already says it leaves chasingPlayer unchanged, and that stays true. healthRate is still overwritten on every call of either overload, but the write now always happens inside the three-argument overload, so its comment should say that.

The Wounded asset the game scene builds is a good example. It holds one entry with condition Lower, requiredCount 0.5f and dataCollector set to weaker. If the controller's target sits at a quarter of its maximum health, healthRate is 0.25 under the present lines. The first entry is Lower, 0.5 is greater than 0.25, so weaker.CheckBehaviour runs with the target and the loop breaks. Under the new lines the no-player overload looks up the same target, stores it, and hands it on. The three-argument overload computes the same 0.25, takes the same Lower arm, and calls weaker with the same player. If the target is at exactly half health, healthRate is 0.5, and 0.5 is not greater than 0.5. Today nothing runs, and after the change nothing runs.

The edge cases behave as before. If GetChasingPlayer returns null, the present code throws a NullReferenceException when it reads chasingPlayer.healthSetter. The new code throws the same exception at the same member access, one frame deeper, inside the three-argument overload. This change is not the place to add a guard, because that would alter what callers observe. A zero maxHealth gives the same quotient as before through the same expression. An empty conditions list runs nothing on either path. An unrecognised CompareCondition value falls through every arm on both paths, as it does now.

The comments need attention, because several of them describe two walks and would become false. The header says both overloads compute health over maxHealth. After the change the no-player overload looks its target up and hands it on, and the single walk does the computing. The Lower and Greater examples currently sit in the copy that disappears. They explain the direction of the inequalities, which is the easiest thing to misread here, so I move them onto the matching arms of the surviving walk rather than lose them.

The remark on the Equal arm of the three-argument overload says the given player, not the controller's target, travels downstream. Once the controller's target also arrives through that parameter, the remark is misleading. It should say that whichever player this call measured is the one forwarded. The summary on the three-argument overload, which opens with "Same comparison walk as above", also has to change, because there will be no walk above it. It should call this the one walk for the node and say that its player comes either from the calling node or from the overload above.

No caller has to change. The two public overloads keep their signatures, the conditions list keeps its type, and the game scene code that fetches the asset and adds a Lower entry with requiredCount 0.5f compiles and behaves as before. No serialized field is added or renamed, so existing assets load unchanged.

A test for this should build one of these assets with two or three entries whose conditions overlap, for example Lower 0.5 followed by LowerEqual 0.75. It should drive the same target through both entry points, once through the controller and once by passing the player directly, and assert that the same dataCollector runs with the same player. It should also pin the first-match rule: at a fraction of 0.25 only the first entry runs, even though the second would also match. At exactly 0.5 only the LowerEqual entry runs. Above 0.75 nothing runs. A further check should confirm that calling the three-argument overload leaves chasingPlayer untouched.

Taken together, this removes one whole copy of the walk and restates its comments where they belong. From then on, any future change to how a health fraction is compared has exactly one place to go.

@@ -1,9 +1,10 @@
 /*
  * Chooses a branch by the health fraction of a chased player, either the one the acting player's
- * controller reports or one handed in by an earlier node. Both overloads compute health divided by
- * maxHealth, then walk the ordered condition list and run the first entry whose comparison holds,
- * passing that same player onward so the next node works on the target that was measured. Entries
- * after the first match are skipped, and when no entry matches nothing runs.
+ * controller reports or one handed in by an earlier node. The overload without a player argument
+ * looks its target up and hands it to the other overload, so a single walk computes health divided
+ * by maxHealth, then goes through the ordered condition list and runs the first entry whose
+ * comparison holds, passing that same player onward so the next node works on the target that was
+ * measured. Entries after the first match are skipped, and when no entry matches nothing runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,12 @@
     /// </summary>
     public List<Elif_CompareCondition_float> conditions;
     /// <summary>
-    /// Overwritten on each call by either overload.
+    /// Overwritten on each call of either overload, always inside the overload that takes a player.
     /// </summary>
     private float healthRate;
     /// <summary>
-    /// Set only by the overload without a player argument and reused as the player handed
-    /// downstream.
+    /// Set only by the overload without a player argument, which hands it to the other overload to
+    /// be measured and passed downstream.
     /// </summary>
     private Player chasingPlayer;
     public override void CheckBehaviour(StateData stateData, AIBehaviour behaviour)
@@ -29,57 +30,14 @@
         // This overload finds its own target through the acting player's controller, so it needs
         // no earlier node to supply one.
         chasingPlayer = stateData.player.controller.GetChasingPlayer();
-        healthRate = chasingPlayer.healthSetter.health / chasingPlayer.healthSetter.maxHealth;
-        for (int i = 0; i < conditions.Count; i++)
-        {
-            if (conditions[i].condition == CompareCondition.Equal)
-            {
-                if (conditions[i].requiredCount == healthRate)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, chasingPlayer);
-                    break;
-                }
-            }
-            else if (conditions[i].condition == CompareCondition.Lower)
-            {
-                // Fraction below the threshold: with requiredCount 0.5, a fraction of 0.25 matches
-                // Lower while exactly 0.5 does not.
-                if (conditions[i].requiredCount > healthRate)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, chasingPlayer);
-                    break;
-                }
-            }
-            else if (conditions[i].condition == CompareCondition.LowerEqual)
-            {
-                if (conditions[i].requiredCount >= healthRate)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, chasingPlayer);
-                    break;
-                }
-            }
-            else if (conditions[i].condition == CompareCondition.Greater)
-            {
-                // Fraction above the threshold: 0.75 against 0.5 matches Greater.
-                if (conditions[i].requiredCount < healthRate)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, chasingPlayer);
-                    break;
-                }
-            }
-            else if (conditions[i].condition == CompareCondition.GreaterEqual)
-            {
-                if (conditions[i].requiredCount <= healthRate)
-                {
-                    conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, chasingPlayer);
-                    break;
-                }
-            }
-        }
+        // The controller's target goes through the same walk an earlier node's player would, so
+        // both entry points always agree on which entry matches.
+        CheckBehaviour(stateData, behaviour, chasingPlayer);
     }
     /// <summary>
-    /// Same comparison walk as above, but the player measured and forwarded is the one given by the
-    /// calling node, and chasingPlayer is left unchanged.
+    /// The one comparison walk for this node. The player measured and forwarded is the one given by
+    /// the calling node or, through the overload above, the controller's target; chasingPlayer is
+    /// left unchanged here.
     /// </summary>
     public override void CheckBehaviour(StateData stateData, AIBehaviour behaviour, Player outerChasingPlayer)
     {
@@ -90,13 +48,15 @@
             {
                 if (conditions[i].requiredCount == healthRate)
                 {
-                    // The given player, not the controller's target, travels downstream.
+                    // Whichever player this call measured is the one that travels downstream.
                     conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, outerChasingPlayer);
                     break;
                 }
             }
             else if (conditions[i].condition == CompareCondition.Lower)
             {
+                // Fraction below the threshold: with requiredCount 0.5, a fraction of 0.25 matches
+                // Lower while exactly 0.5 does not.
                 if (conditions[i].requiredCount > healthRate)
                 {
                     conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, outerChasingPlayer);
@@ -113,6 +73,7 @@
             }
             else if (conditions[i].condition == CompareCondition.Greater)
             {
+                // Fraction above the threshold: 0.75 against 0.5 matches Greater.
                 if (conditions[i].requiredCount < healthRate)
                 {
                     conditions[i].dataCollector.CheckBehaviour(stateData, behaviour, outerChasingPlayer);
